Statement import puts all new operations of a statement into one bank report. It reuses a report only when that report covers the statement's whole period. A monthly statement for an account kept in shorter reports therefore gets a new report that overlaps the existing ones.

Each operation should go into the account's report that covers its day. New reports should be made only for the days that none covers, without overlapping. A report covering the whole statement must still take everything. The counts of new and used reports should then count reports, so one statement may add several.

The import treats a statement and a bank report as the same unit. Raport finds the account by the digits of its number, then looks for a report of that account whose Okres contains both the first and the last day of the statement. If there is one, every new operation goes into it. If there is none, a report is created with the statement's full period and takes everything.

That works when the statement periods and the report periods agree, or when the reports are longer. It goes wrong when the reports are shorter. The lookup asks only whether one report contains both ends, so two adjacent reports that together span the statement count for nothing, and neither does a report that covers part of it. The fallback never looks at what exists in between, so the new period can lie over periods already there.

Take a statement for 2024-03-01..2024-03-31 on an account with reports for 2024-03-01..2024-03-10 and 2024-03-11..2024-03-20, and new operations on the 5th, the 12th and the 25th. Under the present lines neither report contains both the 1st and the 31st, so a third report for 2024-03-01..2024-03-31 is created and gets all three payments. Twenty days then belong to two reports, and Il_nowych_rap goes up by one while Il_uzytych_rap stays put.

With the new lines the payment of the 5th goes into the first report and that of the 12th into the second. Only the 25th finds no report, and the one made for it runs 2024-03-21..2024-03-31. Il_nowych_rap goes up by one and Il_uzytych_rap by two, which is what actually happened to the account.

So the choice of report has to move from the statement to the operation. The day that decides is the one the payment will carry: the accounting date when TypDatyNaWyciagu asks for it, otherwise the operation date. That expression sits inside Dodaj_zaplate today. I give it its own method, Data_zaplaty, and call it from both places, because a report chosen by one date for a payment booked under another would be a quiet mistake.

An accounting date can fall outside the statement's period, for example an operation of 2024-03-31 booked on 2024-04-02. Today such an operation still lands in the statement's report, because nobody compares its date. If I searched by the raw date I would have to create a report outside the statement, which the statement gives no grounds for. I therefore move the day to the nearer end of the period for the search only. The payment keeps its real date, and this operation goes wherever the 31st goes.

A report covering the whole statement must keep winning. Users whose reports are long enough should see no difference, and an account may already hold overlapping reports from the present behaviour. Raport_dnia therefore asks first for a report containing both ends, with the same condition as today, and only then for one containing the day. When a whole-period report exists, all operations go into it, as they do now.

For the gaps, Wolny_okres starts from the statement's period and narrows it around the day. It is called only when no report contains that day, so every report of the account ends before it or begins after it. One that ends before may push the start to the day after its end; one that begins after may pull the end back to the day before its start. With no neighbours inside the statement the result is the full statement period, exactly the report that is created today.

I considered the simpler route of creating a report for each operation's single day. It also avoids overlaps, but it would scatter an account with no reports over many tiny ones, where today it gets one for the whole statement. I also considered widening an existing report to take in the statement, but that changes records the user set up and can run into the next report. Filling the gap leaves existing periods alone.

The order of work matters in two ways. Operations should be added in the statement's order, as now, because automatic settlement probably depends on who comes first. New reports, on the other hand, should be created from the earliest day, since the program probably numbers them as they are added. So Dodaj_raporty first walks the sorted days and creates what is missing, and the loop then places the operations in their own order. Each new report joins the list being searched, so two operations in one gap share it.

The account's reports are read into a list once per statement, inside the transaction. This also means the table is not being enumerated while rows are added to it. The account lookup stays as it is, with the same exception when no account matches, and becomes Rachunek_wyciagu because that is all it still does.

The counters have to change with the model. A single flag can no longer say whether a statement used a new or an existing report. I collect the distinct reports that received a payment and subtract the added ones; every added report was made for the day of some operation, so it is always among them. The counts still move only after Save. Their sum may now exceed the number of statements fetched, so whoever presents these numbers should not assume one report per statement; that still has to be checked.

ImportWyciagow keeps its parameters, and the import code that calls it with the session, the document parameters and the version "2.14" needs no change. One thing remains to be checked: a late operation may now fall into an older report that has been closed. The program would probably refuse the payment then, and the statement would fail as a whole, which can already happen today with a closed report covering the entire period.

Tests should pin down five cases: one report covering the statement takes everything; no report gives one new report for the full period; the March example gives the three placements and the counts one and two; a gap between two reports yields a period touching neither; and an accounting date past the end goes into the last day's report with its own date kept. A further case with two operations in the same gap should show a single new report.

@@ -36,8 +36,11 @@
 
         /// <summary>
         /// Reads the company's bank statements from the service and puts each statement's operations
-        /// not imported before into the bank report of its account that covers its period, or into a
-        /// new report for its period. A failure of the request or of the reply throws; a failing
+        /// not imported before into the bank report of its account that covers its period. Without
+        /// such a report each operation goes into the report that covers its day, and new reports are
+        /// made for the parts of the period that no report covers and that have operations. The counts
+        /// of new and used reports are of reports, so one statement may add more than one to them.
+        /// A failure of the request or of the reply throws; a failing
         /// statement is logged, sets Status blad, and the others go on.
         /// </summary>
         internal void ImportWyciagow(Session session, Classes.DokParam dpar, string wersjaApi)
@@ -68,19 +71,27 @@
                                 Trace.WriteLine(string.Format("Wyciąg {0}: brak nowych operacji.", wyciag), Common.TraceName);
                                 continue;
                             }
-                            bool nowy;
+                            List<RaportBankowy> dodane;
+                            var uzyte = new HashSet<RaportBankowy>();
                             using (ITransaction t = s.Logout(true))
                             {
-                                RaportBankowy raport = Raport(wb, w, out nowy);
+                                RachunekBankowyFirmy rach = Rachunek_wyciagu(wb, w);
+                                var okres = new FromTo(Data(w.BANK_STATEMENT_PERIOD_FROM), Data(w.BANK_STATEMENT_PERIOD_TO));
+                                List<RaportBankowy> raporty = wb.Raporty.Cast<RaportBankowy>().Where(x => x.Rachunek == rach).ToList();
+                                // The missing reports first, by date; then the operations in the statement's order.
+                                dodane = Dodaj_raporty(wb, rach, raporty, okres, nowe.Select(o => Dzien_w_okresie(o, okres, dpar)));
                                 foreach (BANK_OPERATION o in nowe)
+                                {
+                                    RaportBankowy raport = Raport_dnia(raporty, okres, Dzien_w_okresie(o, okres, dpar));
+                                    uzyte.Add(raport);
                                     Dodaj_zaplate(s, raport, w, o, dpar, kontrahenci);
+                                }
                                 t.Commit();
                             }
                             s.Save();
-                            if (nowy)
-                                Status.Il_nowych_rap++;
-                            else
-                                Status.Il_uzytych_rap++;
+                            // Every added report has at least one operation, so it is among uzyte.
+                            Status.Il_nowych_rap += dodane.Count;
+                            Status.Il_uzytych_rap += uzyte.Count - dodane.Count;
                             Status.Il_zaimp_tran += nowe.Count;
                         }
                     }
@@ -108,30 +119,89 @@
             return string.IsNullOrEmpty(o.BANK_OPERATION_ID) || !wb.Zaplaty.Any(z => o.BANK_OPERATION_ID.Equals(z.Features[CechaId]));
         }
 
+        /// <summary>
+        /// The date of the payment made of o: the accounting date when dpar asks for it, else the
+        /// date of the operation.
+        /// </summary>
+        private Date Data_zaplaty(BANK_OPERATION o, Classes.DokParam dpar)
+        {
+            return Data(dpar.TypDatyNaWyciagu == wycTypDat.DataKsiegowania ? o.ACCOUNTING_DATE : null, o.OPERATION_DATE);
+        }
+
+        /// <summary>
+        /// The day by which the report of o is chosen: the date of its payment, or the nearer end of
+        /// okres when that date lies outside it.
+        /// </summary>
+        private Date Dzien_w_okresie(BANK_OPERATION o, FromTo okres, Classes.DokParam dpar)
+        {
+            Date dzien = Data_zaplaty(o, dpar);
+            if (dzien < okres.From)
+                return okres.From;
+            return dzien > okres.To ? okres.To : dzien;
+        }
+
         private static string Cyfry(string s)
         {
             return new string((s ?? "").Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
-        /// The report of the statement's account (found by the digits of its number) whose period
-        /// covers the statement's, else a new one (nowy) for the statement's period.
-        /// </summary>
-        private RaportBankowy Raport(WBankowyModule wb, BANK_STATEMENT w, out bool nowy)
+        /// The statement's account, found by the digits of its number; throws when there is none.
+        /// </summary>
+        private static RachunekBankowyFirmy Rachunek_wyciagu(WBankowyModule wb, BANK_STATEMENT w)
         {
             RachunekBankowyFirmy rach = wb.Rachunki.Cast<RachunekBankowyFirmy>().FirstOrDefault(x => Cyfry(x.Numer) == Cyfry(w.BANK_STATEMENT_ACCOUNT_NUMBER));
             if (rach == null)
                 throw new Exception(string.Format("Brak rachunku bankowego {0} w enova.", w.BANK_STATEMENT_ACCOUNT_NUMBER));
-            var okres = new FromTo(Data(w.BANK_STATEMENT_PERIOD_FROM), Data(w.BANK_STATEMENT_PERIOD_TO));
-            RaportBankowy raport = wb.Raporty.Cast<RaportBankowy>().FirstOrDefault(x => x.Rachunek == rach && x.Okres.Contains(okres.From) && x.Okres.Contains(okres.To));
-            nowy = raport == null;
-            if (nowy)
+            return rach;
+        }
+
+        /// <summary>
+        /// The one of raporty that takes the operations of the day: one that covers the whole okres
+        /// if there is any, else one that covers the day, else null.
+        /// </summary>
+        private static RaportBankowy Raport_dnia(List<RaportBankowy> raporty, FromTo okres, Date dzien)
+        {
+            return raporty.FirstOrDefault(x => x.Okres.Contains(okres.From) && x.Okres.Contains(okres.To))
+                ?? raporty.FirstOrDefault(x => x.Okres.Contains(dzien));
+        }
+
+        /// <summary>
+        /// The longest part of okres around the day that overlaps none of raporty. None of them may
+        /// cover the day itself.
+        /// </summary>
+        private static FromTo Wolny_okres(List<RaportBankowy> raporty, FromTo okres, Date dzien)
+        {
+            Date poczatek = okres.From;
+            Date koniec = okres.To;
+            foreach (RaportBankowy x in raporty)
             {
-                raport = new RaportBankowy(rach);
+                if (x.Okres.To < dzien && x.Okres.To >= poczatek)
+                    poczatek = x.Okres.To.AddDays(1);
+                if (x.Okres.From > dzien && x.Okres.From <= koniec)
+                    koniec = x.Okres.From.AddDays(-1);
+            }
+            return new FromTo(poczatek, koniec);
+        }
+
+        /// <summary>
+        /// Makes the reports of the account that dni lack, the earliest first, each for the whole
+        /// free part of okres around its day. Puts them into raporty too and returns them.
+        /// </summary>
+        private static List<RaportBankowy> Dodaj_raporty(WBankowyModule wb, RachunekBankowyFirmy rach, List<RaportBankowy> raporty, FromTo okres, IEnumerable<Date> dni)
+        {
+            var dodane = new List<RaportBankowy>();
+            foreach (Date dzien in dni.OrderBy(d => d))
+            {
+                if (Raport_dnia(raporty, okres, dzien) != null)
+                    continue;
+                var raport = new RaportBankowy(rach);
                 wb.Raporty.AddRow(raport);
-                raport.Okres = okres;
+                raport.Okres = Wolny_okres(raporty, okres, dzien);
+                raporty.Add(raport);
+                dodane.Add(raport);
             }
-            return raport;
+            return dodane;
         }
 
         /// <summary>
@@ -148,7 +218,7 @@
             wb.Zaplaty.AddRow(z);
             z.Features[CechaId] = o.BANK_OPERATION_ID;
             z.Kierunek = o.DEBIT_CREDIT == "DEBIT" ? KierunekPlatnosci.Rozchod : KierunekPlatnosci.Przychod;
-            z.Data = Data(dpar.TypDatyNaWyciagu == wycTypDat.DataKsiegowania ? o.ACCOUNTING_DATE : null, o.OPERATION_DATE);
+            z.Data = Data_zaplaty(o, dpar);
             z.Kwota = new Currency(Liczba(o.VALUE, 0), waluta);
             z.Kurs = kurs;
             if (waluta != "PLN")
